Once a variable's replacement has been run over the code, nothing tells us what it did. Rewriting the uses returns nothing, and a search stopped by cancellation looks just like one that found no match. So we cannot warn about a rename that never took effect.

Each variable conversion should be able to say how many declarations, uses, suffixed names and names in directives it really changed, including changes made through its inner-scope copies, and whether a search was cut short. The converted text and the existing calls must stay as they are.

Every plain match ends up in ApplyReplacement, which is void and hands its results back only through ref parameters: the new code and the moved positions. UpdateGlobalMembers, one of the entry points, is void as well. When a pass is over, the only trace of the work is the text itself. A caller who wants to know whether a rename did anything has to keep the old text and compare, and even then cannot tell which variable caused a difference when many run over the same string.

The cancellation checks make this worse. In both loops over the uses, and in the loop over suffixed names, AppCore.CancelRequested leads to a bare return. The comment there already admits that a partial rewrite can be left in the code. From outside, a search that stopped at its first match cannot be told from one that had no match. Any report of renames without effect would therefore accuse names that were simply never reached.

I want the conversion object itself to carry the answer. One choice is to turn the void methods into ones that return a count. That gives a number per call, but every caller would have to add the numbers up across files and scopes, and the callers that ignore the result today would all need work before the feature is worth anything. A running total on the object needs no change at any call site, and whoever writes the report reads it once at the end. So I add a Rewrites property holding a small tally, and leave all signatures alone.

The natural place to count plain matches is ApplyReplacement, because the loops over uses go through it. Its body has early exits, one for directive-only mode and, judging by its comments, another when a member access is converted. Counting before each exit would be easy to get wrong later. I keep ApplyReplacement as the name the loops call and let it wrap the existing body, which becomes RewriteMatch. The wrapper remembers the text, runs the body, and records one result whichever way the body ends.

What counts as a rewrite needs care. A match is not the same as a change: a replacement equal to the original name can be matched and leave the text as it was. Record therefore compares the text before with the text after and ignores equal strings. The comparison is cheap in the usual cases. If the body returns the same string object, equality is settled by reference, and if the length differs it is settled at once. Only a new string of the same length is compared character by character, up to the first difference.

The kinds follow distinctions the code already makes. In directive-only mode the match counts as a directive name. Otherwise a non-empty declarationType marks a declaration, and an empty one marks a use. This matters in the second loop over uses, where FindDeclaration hands back a type name, so a declaration met there is probably a local one and should not be booked as a use. I test with string.IsNullOrEmpty and not with Length, because the wrapper runs for every match and must not throw if a finder ever leaves that value null.

Suffixed names do not pass through ApplyReplacement. Both places that handle them call ReplacementName.Apply directly and then shift the position by the change in end. Each gets the same treatment: hold the text before the call and record afterwards under a kind of its own. I do not split suffixed names into declarations and uses, since the question a report asks is whether suffixed forms were touched at all, and one number answers it.

Copies are the subtle part. Clone uses MemberwiseClone, so without further care a copy would share the tally object with its source, the very trap the comment there describes for the scope list. A plain clone is an independent object and should start from zero, so it gets a new tally with no parent. A copy made by CreateNested is different: it stands for the same variable seen from an inner scope. If the only uses of a name sit in an inner scope, the rename did have an effect, and the source must know it.

I solve that by giving the nested copy's tally a link to the source's tally. Record and MarkIncomplete walk up that chain, so the inner scope keeps its own numbers while the outer one holds the sum. Simply sharing one tally would also give the sum, but would lose the numbers per scope. The link points to a tally and not to the whole source conversion, so a nested copy keeps nothing heavy alive. Copies nested several deep work the same way, because the walk goes on until there is no parent.

Take a variable named count whose replacement is total, and the local code "count = count + 1;", and suppose the finder accepts both matches as plain uses. Today the text becomes "total = total + 1;" and the object is exactly as it was before. With the tally, Uses is 2, Total is 2 and HadNoEffect is false. If a nested copy rewrites three uses and a second nested copy of the same source rewrites one, the copies report 3 and 1, and the source reports 4.

Now take the same variable with cancellation requested before the first match is handled. Today the loop returns and nothing shows that it stopped. With the new helper StopForCancellation the loop still returns at the same point and leaves the same text, but IsIncomplete becomes true. Total is 0 and HadNoEffect is false, so a report says nothing about this name. If the name does not occur at all, the loop body never runs, IsIncomplete stays false and HadNoEffect is true, which is the case worth a warning.

The flag has limits that I put in the comments. It is set only when one of these loops sees the cancellation, so a caller that stops making calls on its own has to take that into account itself. HadNoEffect is also true on an object that has not been run yet, since nothing has changed at that point. It is meant to be read after the passes are finished, and I see no need for a separate state for "not started".

Until now, handling a match wrote to the code string and the positions, not to the conversion. Counting makes it write to the object, and if one conversion is ever applied to several texts at once, plain increments could lose counts. Whether that happens still has to be checked, but Interlocked.Increment costs next to nothing here and removes the question. Callers elsewhere in the program read properties such as OriginalName, IsClassMember and Replacement, and none of those changes.

Tests should pin down that the output text is identical to what it is now, and then the numbers: two uses give 2, a replacement equal to the name gives 0, a directive-only pass raises DirectiveNames and leaves Uses alone, and a suffixed match raises SuffixedNames only. For copies, a plain clone starts at 0 and does not feed its source, while a nested copy feeds every tally above it. For cancellation, IsIncomplete must show on the nested copy and on its source, and HadNoEffect must stay false for both.

@@ -45,6 +45,11 @@
 		/// each copy its own list.
 		/// </summary>
 		internal List<string> EnclosingScopes {get; private set;} = new List<string>();
+		/// <summary>
+		/// Running totals of the text changes made through this object and through the copies that
+		/// CreateNested derives from it.
+		/// </summary>
+		internal RewriteTally Rewrites {get; private set;} = new RewriteTally(null);
 		/// <summary>
 		/// ConvertedType must not be null, because ApplyReplacement reads its Length; "" means no
 		/// type rewrite.
@@ -73,6 +78,8 @@
 			// MemberwiseClone would share the list with the source, and CreateNested's Add would
 			// then leak into the original.
 			copy.EnclosingScopes = CollectionHelper.Clone(EnclosingScopes);
+			// The tally would be shared in the same way; a plain copy counts from zero on its own.
+			copy.Rewrites = new RewriteTally(null);
 			return copy;
 		}}
 		/// <summary>
@@ -83,6 +90,9 @@
 		{
 			VariableConversion modified = source.Clone;
 			modified.EnclosingScopes.Add(enclosingScope);
+			// The copy stands for the same variable, so what it changes later also counts for the
+			// source.
+			modified.Rewrites = new RewriteTally(source.Rewrites);
 			modified.ClassName = className;
 			modified.ScopeName = scopeName;
 			modified.NestingLevel = nestingLevel;
@@ -147,8 +157,10 @@
 			string suffixSearchPattern;
 			if (DeclarationFinder.FindSuffixedDeclaration(code, OriginalName, position, scope, ScopeName, NestingLevel, EnclosingScopes, out modifiedLocalVariableType, out end, out top, out suffixSearchPattern, true, context, data, searchFlag, CodeOrigin.UserCode, null, false, false, false, false))
 			{
+				string before = code;
 				int oldEnd = end;
 				ReplacementName.Apply(Replacement, ref code, ref end, ref top, true, false);
+				Rewrites.Record(RewriteKind.SuffixedName, before, code);
 				position = position + (end - oldEnd);
 				return true;
 			}
@@ -200,7 +212,7 @@
 				{
 					// Cancellation is polled on every match, so a partial rewrite can be left in
 					// code.
-					if (AppCore.CancelRequested)
+					if (StopForCancellation())
 						return;
 					int end = location; int beyondEnd = location + OriginalName.Length;
 					if (DeclarationFinder.IsMemberDeclaration(code, OriginalName, location, searchFlag, false))
@@ -211,7 +223,7 @@
 			{
 				while ((location = TextSearch.IndexOfWord(code, OriginalName, location + 1, true)) > -1)
 				{
-					if (AppCore.CancelRequested)
+					if (StopForCancellation())
 						return;
 					string newLocalVariableTypeName;
 					int end, top;
@@ -224,7 +236,35 @@
 			if (Replacement.ConvertSuffixedUses && !directivesOnly)
 				ReplaceSuffixedUses(ref code, scope, context, searchFlag);
 		}
+		/// <summary>
+		/// Returns true when the running search has to stop, and notes in the tally that its
+		/// counts do not cover the whole text.
+		/// </summary>
+		private bool StopForCancellation()
+		{
+			if (!AppCore.CancelRequested)
+				return false;
+			Rewrites.MarkIncomplete();
+			return true;
+		}
+		/// <summary>
+		/// Rewrites one match and records the result, whichever way RewriteMatch ends.
+		/// </summary>
 		private void ApplyReplacement(ref string code, bool directivesOnly, string declarationType, ref int start, ref int location, ref int beyondEnd)
+		{
+			string before = code;
+			RewriteMatch(ref code, directivesOnly, declarationType, ref start, ref location, ref beyondEnd);
+
+			RewriteKind kind;
+			if (directivesOnly)
+				kind = RewriteKind.DirectiveName;
+			else if (string.IsNullOrEmpty(declarationType))
+				kind = RewriteKind.Use;
+			else
+				kind = RewriteKind.Declaration;
+			Rewrites.Record(kind, before, code);
+		}
+		private void RewriteMatch(ref string code, bool directivesOnly, string declarationType, ref int start, ref int location, ref int beyondEnd)
 		{
 			ReplacementName scopeSpecifier;
 			string replacementName = Replacement.Name;
@@ -299,7 +339,7 @@
 			int location = -1;
 			while ((location = TextSearch.IndexOfWord(code, OriginalName, location + 1, true)) > -1)
 			{
-				if (AppCore.CancelRequested)
+				if (StopForCancellation())
 					return;
 				CodeLine data = new CodeLine(OriginalName, true, false, false, -1, -1, false, false, false);
 				
@@ -308,8 +348,10 @@
 				string suffixSearchPattern;
 				if (DeclarationFinder.FindSuffixedDeclaration(code, OriginalName, location, scope, ScopeName, NestingLevel, EnclosingScopes, out modifiedLocalVariableType, out end, out top, out suffixSearchPattern, false, context, data, searchFlag, CodeOrigin.UserCode, null, false, false, false, false))
 				{
+					string before = code;
 					int oldEnd = end;
 					ReplacementName.Apply(Replacement, ref code, ref end, ref top, true, false);
+					Rewrites.Record(RewriteKind.SuffixedName, before, code);
 					location = location + (end - oldEnd);
 				}
 			}
@@ -361,6 +403,86 @@
 		/// Forwards to ReplaceLocalUses, so the search runs at local scope.
 		/// </summary>
 		internal void UpdateGlobalMembers(ref string code, string context, bool searchFlag, bool directivesOnly) => ReplaceLocalUses(ref code, context, searchFlag, directivesOnly);
+
+		internal enum RewriteKind
+		{
+			Declaration,
+			Use,
+			SuffixedName,
+			/// <summary>
+			/// Any match changed in directive-only mode, whether declaration or use.
+			/// </summary>
+			DirectiveName
+		}
+
+		/// <summary>
+		/// Counts the matches whose rewriting really changed the text. Each change falls under
+		/// exactly one kind and is passed on to the parent tally, if there is one.
+		/// </summary>
+		internal sealed class RewriteTally
+		{
+			private readonly RewriteTally parent;
+			private int declarations;
+			private int uses;
+			private int suffixedNames;
+			private int directiveNames;
+			private volatile bool isIncomplete;
+
+			internal RewriteTally(RewriteTally parent)
+			{
+				this.parent = parent;
+			}
+
+			internal int Declarations => declarations;
+			internal int Uses => uses;
+			internal int SuffixedNames => suffixedNames;
+			internal int DirectiveNames => directiveNames;
+			internal int Total => declarations + uses + suffixedNames + directiveNames;
+			/// <summary>
+			/// True once a search has stopped at a match because of cancellation. Calls that were
+			/// never made are not known here.
+			/// </summary>
+			internal bool IsIncomplete => isIncomplete;
+			/// <summary>
+			/// True when no text was changed and no search was cut short. Read it after the
+			/// passes are done, since it also holds before the first one.
+			/// </summary>
+			internal bool HadNoEffect => Total == 0 && !isIncomplete;
+
+			internal void Record(RewriteKind kind, string before, string after)
+			{
+				// A match can be replaced by identical text, which is no change.
+				if (before == after)
+					return;
+				for (RewriteTally tally = this; tally != null; tally = tally.parent)
+					tally.Increment(kind);
+			}
+			internal void MarkIncomplete()
+			{
+				for (RewriteTally tally = this; tally != null; tally = tally.parent)
+					tally.isIncomplete = true;
+			}
+			private void Increment(RewriteKind kind)
+			{
+				// Interlocked, so that no count is lost if one variable is applied to several
+				// texts at once.
+				switch (kind)
+				{
+					case RewriteKind.Declaration:
+						System.Threading.Interlocked.Increment(ref declarations);
+						break;
+					case RewriteKind.Use:
+						System.Threading.Interlocked.Increment(ref uses);
+						break;
+					case RewriteKind.SuffixedName:
+						System.Threading.Interlocked.Increment(ref suffixedNames);
+						break;
+					case RewriteKind.DirectiveName:
+						System.Threading.Interlocked.Increment(ref directiveNames);
+						break;
+				}
+			}
+		}
 	}
 
 }
